Bucket logging and copy responses fail to parse when their outer element arrives as a single empty tag instead of an opening and closing pair. XML treats the two spellings as equal, yet one gives a result and the other a parse exception. Both spellings should give the same result, so an empty logging status reads as disabled. Responses that are really cut short must still be rejected.

Both Parse methods decide that a response is complete only when the reader stands on an EndElement node with the expected name. XmlReader does not produce such a node for an element written as a single tag: it reports one Element node with IsEmptyElement set and moves on. The loop therefore passes over the very element it is waiting for, runs out of input and throws a ClientLibException, as if the response had been truncated.

Take X for the name that ResourceStrings.dG() returns. Given <X></X>, the present logging parser reaches the EndElement, finds isEnabled false and returns Disabled. Given <X/>, it sees one Element node, never meets the condition and throws strFailedParseBucketLogging. With the new condition the second input returns Disabled as well, on the first node. That matters because an empty status is a natural way for a server to say that nothing is configured, and callers already work with BucketLoggingConfig.Disabled as an ordinary value. The copy parser has the same gap: a lone empty tag with either of the two names passed to IsSelfCloseTag ends in strFailedParseCopyObjectResult today, while the open and close form returns a CopyObjectResult. Afterwards both forms return one, built from the same success flag and whatever fields have been collected, which for an empty element is probably none.

I widen the test for being closed rather than return early when the element is first seen. The existing return expressions then serve both spellings, and the check stays after the block that handles element names, so whatever that block records for the current node is in place before the result is built. Returning Disabled directly from a special branch would work for logging, but it would put the decision in two places. Catching the exception in callers would be worse, since they could no longer tell an empty answer from a damaged one. Despite its name, IsSelfCloseTag receives only the tag name and the two candidates, never the reader, so it cannot detect the empty form itself; I keep calling it with the same arguments.

The name comparison still applies, so an unrelated empty child does not end the parse. IsEmptyElement is true only on an Element node, so text and whitespace do not trigger it either. Input that stops after an opening tag still never counts as closed and cannot produce a result. The two comments above the throw statements speak of a closing element and an end tag, which no longer describes every complete response, so I reword them to say that the element is not closed.

Tests should feed each parser both spellings and compare the results: Disabled for logging, and for copying the same isCompleted value and fields for each of the two status names. A further case should give each parser an empty child inside a normal pair and check that parsing continues to the outer end. Finally, input that ends without the expected element should still raise ClientLibException.

@@ -141,12 +141,16 @@
                     folder = XmlReaderHelper.GetCurrentNodeString(reader);
             }
 
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ResourceStrings.dG())
+            // An element written as a single empty tag gets no EndElement node of its own, so it
+            // counts as closed as soon as it is read.
+            var isClosed = reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+
+            if (isClosed && reader.Name == ResourceStrings.dG())
             {
                 return isEnabled ? CreateEnabled(bucket, folder) : Disabled;
             }
         }
-        // Reaching end of input before the closing element means the response was cut short.
+        // Reaching end of input before the element is closed means the response was cut short.
         throw ClientLibException.Create(Resources.strFailedParseBucketLogging);
     }
 
@@ -248,15 +252,16 @@
                     requestId = XmlReaderHelper.GetCurrentNodeString(reader);
             }
 
-            if (reader.NodeType == XmlNodeType.EndElement)
+            // A status element written as a single empty tag gets no EndElement node of its own, so
+            // it counts as closed as soon as it is read.
+            var isClosed = reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+
+            if (isClosed && XmlReaderHelper.IsSelfCloseTag(reader.Name, ResourceStrings.dg(), ResourceStrings.dH()))
             {
-                if (XmlReaderHelper.IsSelfCloseTag(reader.Name, ResourceStrings.dg(), ResourceStrings.dH()))
-                {
-                    return new CopyObjectResult(success, etag, destinationBucket, destinationKey, lastModified, message, requestId);
-                }
+                return new CopyObjectResult(success, etag, destinationBucket, destinationKey, lastModified, message, requestId);
             }
         }
-        // Input that ends without a status end tag is treated as a failed parse.
+        // Input that ends before a status element is closed is treated as a failed parse.
         throw ClientLibException.Create(Resources.strFailedParseCopyObjectResult);
     }
 }
